A component that updates several properties in one go publishes a change event after each one. Handlers therefore run while the component is half updated, and a property touched twice is announced twice. Subclasses need a way to treat a group of updates as one: no events go out until the group is finished, then one event per changed property, in the order the properties were first reported. Groups may be nested, and must end properly when an exception is thrown. If the component is destroyed first, its held events are dropped. Components that don't group their updates must behave exactly as today.

OnPropertyChanged has a single path at present. If IsNotifyngPropertyChange is true, it goes straight to the global aggregator, gets the PropertyChangedEvent and publishes new arguments carrying TypeName and the property name. Nothing sits between a property reporting a change and the rest of the program hearing about it.

That is fine for one property, but awkward for a subclass that refreshes several values together. Probably the handlers run synchronously inside Publish, since that is how aggregators of this style usually work. In that case a handler for the first property runs before the second has been assigned. If it reads both, it sees a mixture of old and new state, and the order of assignments in the subclass becomes something handlers silently depend on.

The second cost is repetition. Suppose a subclass named Foo has notification on and reports "Cups", "Stars" and "Cups" again during one refresh. Today that makes three Publish calls: Foo/Cups, Foo/Stars, Foo/Cups. The first describes a value that is already out of date by the end of the method. What I want is two events, Foo/Cups and then Foo/Stars, both sent after the refresh is done.

The grouping belongs in this base class because the decision to publish is made here. View models across the program already call OnPropertyChanged with literal names such as "EventTotalCups", and that call can stay as it is. If every subclass kept its own list of pending names, each would have to get ordering, nesting and clean-up right separately. With the hold inside OnPropertyChanged, a property setter need not know whether it runs inside a group.

For the shape of the feature I choose a protected method, DeferPropertyChanges, that returns an IDisposable. A pair of begin and end methods would be a little shorter, but a forgotten end, or an exception between the two, would leave the component silent for good. With a using block the compiler supplies the finally. I keep the method protected because OnPropertyChanged is protected too: the component that reports its changes is the one that knows when they belong together.

Nesting needs a counter and not a flag. A refresh method may open a group and call a helper that opens its own. With a flag, the helper closing its group would publish while the outer refresh is still half done. With openDeferrals the inner close takes the count from 2 to 1 and returns, and only the outer close, going from 1 to 0, sends anything.

The handle also has to tolerate being disposed twice, because a second decrement would close somebody else's group or push the count below zero. The tempting trick is to null out the owner reference and test it. In Unity that test is a trap: the overloaded equality makes a destroyed component compare equal to null, so a handle whose owner died would skip its own close. A plain isClosed bool says what I mean and has no such surprise.

Held names go into a list, and a name is added only if it is not already there. That gives first-report order and one event per property. A linear Contains is enough, as a group will hold a handful of names; a set would be faster on paper but would lose the order I am promising. The list is created by the first deferral and not in a field initialiser, because this is the base of many components, and most of them will probably never group anything.

Closing the outermost group needs care about re-entrancy. A handler may call back into the component, and the component may open a new group in response. If I walked the live list while publishing, that new group would modify it mid-walk. So I copy the names to an array and clear the list before the first Publish. A change reported by a handler at that point, outside any group, is published at once, because the count is already 0. This can mean a name goes out once from the handler and once from the copy, which is correct, if slightly chatty.

The opt-in rule stays where it is. The IsNotifyngPropertyChange test still comes first, so a change reported before NotifyPropertyChanged is dropped whether or not a group is open. If a group is open, Foo reports "Cups", then calls NotifyPropertyChanged and reports "Stars", only Foo/Stars goes out at the close. Holding the early name and releasing it later would make a group quietly alter the meaning of the opt-in, which nobody asked for.

Destruction is the remaining case. OnDestroy sets IsDisposed, and I use that as the signal to stop: the publishing loop checks it before every name. Held events for a dead component would only invite handlers to read from it. Checking inside the loop also covers a handler that destroys the component immediately, halfway through. Reports made outside a group after destruction still publish as they do now, since I leave that path alone.

This gives IsDisposed more weight than before, so the existing warning about calling the base OnDestroy matters more. LevelManager, RaceBGMController and TouchTrail override OnDestroy, and whether each calls the base version still has to be checked before any of them starts grouping changes. The comment at the top should state the new consequence, and the property itself deserves a short summary.

There are two limits I accept. If a handler throws during the close, the names after it are lost, because the list has already been cleared; the component is nonetheless left in a clean state with the count at 0, and the exception still reaches the caller. And a group should not be held open across frames in a coroutine, since a stopped coroutine may never dispose its handle. The summary on the method says to close it within the same call.

A test should use a small subclass and a subscriber that records names. It should pin that ungrouped reports of "Cups", "Stars", "Cups" still give three events, and that the grouped version gives none until the close and then Cups and Stars. It should also cover an inner close publishing nothing, a double Dispose leaving an outer group open, an exception inside the using block still ending the group, and IsDisposed set before the close yielding no events. One more case should have a handler open a new group during the close, to guard the copy.

@@ -2,11 +2,15 @@
  * Base component that caches lookups of the GameObject, Rigidbody and Transform, and offers opt-in
  * property change notification. Once NotifyPropertyChanged has been called, OnPropertyChanged
  * publishes a PropertyChangedEvent through Quavarel's global event aggregator, tagged with the
- * runtime type name. OnDestroy sets IsDisposed, so any subclass that overrides OnDestroy must call
- * the base version or IsDisposed stays false.
+ * runtime type name. A subclass that changes several properties together can hold the events back
+ * with DeferPropertyChanges; each changed name is then published once, when the outermost deferral
+ * closes. OnDestroy sets IsDisposed, which also drops the names still held back, so any subclass
+ * that overrides OnDestroy must call the base version or IsDisposed stays false.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using QuaraVio.Core.NotifyPropertyChanged;
@@ -23,6 +27,13 @@
 
         string typeName;
 
+        // Deferrals open right now. Changes are held back while this is above zero.
+        int openDeferrals;
+
+        // Names held back, each once, in the order they were first reported. Created by the first
+        // deferral, so components that never defer carry no list.
+        List<string> deferredPropertyNames;
+
         /// <summary>
         /// This starts false and is set only by NotifyPropertyChanged; nothing shown here clears it
         /// again.
@@ -80,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by OnDestroy. Changes still held back by a deferral are not published once this is true.
+        /// </summary>
         public bool IsDisposed { get; set; }
         #endregion
 
@@ -103,6 +117,42 @@
         public void NotifyPropertyChanged()
         {
             IsNotifyngPropertyChange = true;
+        }
+
+        /// <summary>
+        /// Holds back property change events until the returned object is disposed. Deferrals can be
+        /// nested; only closing the outermost one publishes. Use it in a using block and close it
+        /// within the same call, not across frames.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            if (deferredPropertyNames == null)
+            {
+                deferredPropertyNames = new List<string>();
+            }
+
+            openDeferrals++;
+
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+
+            if (openDeferrals > 0)
+            {
+                return;
+            }
+
+            // A handler may open a new deferral on this component, so publish from a copy.
+            string[] names = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+
+            for (int i = 0; i < names.Length && !IsDisposed; i++)
+            {
+                PublishPropertyChanged(names[i]);
+            }
         }
 
         protected void OnPropertyChanged(string name)
@@ -111,8 +161,20 @@
             // being published.
             if (IsNotifyngPropertyChange)
             {
-                Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Publish(new PropertyChangedEventArgs(TypeName, name));
-            }
+                if (openDeferrals == 0)
+                {
+                    PublishPropertyChanged(name);
+                }
+                else if (!deferredPropertyNames.Contains(name))
+                {
+                    deferredPropertyNames.Add(name);
+                }
+            }
+        }
+
+        private void PublishPropertyChanged(string name)
+        {
+            Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Publish(new PropertyChangedEventArgs(TypeName, name));
         }
 
         protected virtual void Awake()
@@ -133,6 +195,28 @@
         protected virtual void OnDestroy()
         {
             IsDisposed = true;
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private readonly BaseBehaviour owner;
+
+            // A separate flag, because Unity compares a destroyed owner equal to null.
+            private bool isClosed;
+
+            public PropertyChangeDeferral(BaseBehaviour owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!isClosed)
+                {
+                    isClosed = true;
+                    owner.EndDeferral();
+                }
+            }
         }
 
     }
